When something goes wrong while a legend is being set up, the error is missing or misleading. If the native node does not supply one of the legend's fields, construction carries on with an empty pointer. If cleaning up a failed construction is refused, "Object still referenced." replaces the real cause. Also, a failed SetMiscTextAttr call releases the previous text attribute although the native node may still point at it.

A missing field should stop construction with an InvalidOperationException naming the field, the first error should always reach the caller, and a failed SetMiscTextAttr should leave the legend holding what it held before.

I start with InitializeManagedFields, because that is where a broken legend can come into being without anyone noticing. It looks up nineteen fields by name on the native node, wraps each returned pointer in an IntPtr and hands it straight to a field wrapper. Nothing looks at the pointer in between. If the native library gives back nothing for a name, the wrapper is built on a zero pointer and the method moves on to the next name.

Take titlePath as the example. Suppose the native lookup returns null for it. Under the present lines, titleVisibility and titlePosition are bound, m_titlePath receives a wrapper around IntPtr.Zero, and the remaining sixteen fields are bound as if nothing had happened. Unless the wrapper's own constructor objects, which I still have to check, the failure probably surfaces the first time somebody reads or sets the title path, and by then nothing links it to the missing field.

With the check in place, the same input stops at the third field. The caller gets an InvalidOperationException whose text is: The native node did not provide the field "titlePath" of PoLegend. That is the one fact a person needs when the managed and native sides have drifted apart, and it arrives at the moment the mismatch is detected.

I put the check in one small private method that takes the field name and returns the pointer. The alternative is a test after each of the nineteen assignments, which would repeat the message nineteen times and invite a wrong name in one of them. With a shared lookup, the name in the message is always the name that was asked for. Testing the wrapper afterwards is no better, since I would be relying on how each wrapper type exposes its pointer.

InvalidOperationException seems the right type. The caller has passed no bad argument that I could point at, and IllegalObjectStateException already means that an object is still referenced, so reusing it here would blur two different problems. The message names PoLegend rather than the concrete class, because PoLegend is what declares these fields. PoItemLegend and PoValueLegend derive from it and reach the same lookup through base.InitializeManagedFields, so they gain the check too.

Throwing during construction brings up the second weakness. The constructor's finally block calls Dispose(true) when a step has failed, and explicit disposal is refused with "Object still referenced." when the node is not disposable. An exception leaving a finally block replaces the one already in flight. So if titlePath is missing and disposal is refused, the caller sees the refusal and never learns about titlePath. My new message would be lost in exactly the situation it is meant for.

I therefore catch IllegalObjectStateException around that one Dispose call and let the original error continue. I catch only that type, because it is the known, deliberate refusal; any other failure during disposal is unexpected and should stay visible. Swallowing it does not abandon the native node for good, since the comment beside the check says that finalizer-driven disposal skips it. The half-built wrapper is then released later instead of at once, and I want the comments in both places to say so.

A catch block with a rethrow would also work, but the constructor already uses a success flag with finally, and keeping that shape means less to reread. When disposal is allowed, cleanup happens just as it does now, and when every step succeeds the finally block does nothing.

The third weakness is in SetMiscTextAttr. It frees the strong handle on the previous attribute first, sets CandidateForStrongReference to false, and only then asks for the new pointer and calls the native setter. The existing comment admits the consequence: if the native call throws, the old handle is already released and nothing new is held. The native node, however, keeps a raw pointer to the attribute it was last given, so the garbage collector becomes free to collect a wrapper that native code may still be using.

Say the legend holds attribute A and somebody calls SetMiscTextAttr with B, and the call throws. Today the handle on A is gone, CandidateForStrongReference is false and B is not held, while the native side presumably still points at A. With the new order, a handle on B is taken first, the native call fails, the handle on B is freed, and both the handle on A and the flag are as they were. The exception itself still reaches the caller untouched.

On success the final state matches today's. The handle on A is freed and the flag goes to false, then the handle on B is stored and the flag goes to true. Those steps simply happen after the native call instead of around it. Passing null still gives the native node whatever GetUnmanagedHandle returns for null, takes no new handle, and drops the old one if there is one. If there was none, the flag is left alone, which is also what happens now.

Passing the same object again deserves a thought. For a short while two normal handles refer to A, which is harmless because each handle is independent and freeing one does not disturb the other. This does make the old remark about never holding two attributes at once untrue, so it has to be rewritten. Taking the new handle before the native call has a further benefit: if allocating it fails, the native node has not yet been pointed at an object that nobody keeps alive.

One assumption remains: that a native setter which throws has not already stored the new pointer. I cannot settle that from the managed side, and keeping the earlier attribute is the safer reading, because a refused call most naturally leaves the node as it was. It is worth confirming against the native library.

A test should pin down three things. A node that lacks one field should fail construction with an InvalidOperationException containing that field's name, and should do so even when the node is not disposable. A failed SetMiscTextAttr should leave the earlier attribute reachable after a forced collection, which a weak reference can show. Finally, replacing A with B and then passing null should leave neither attribute held by the legend, so that the new order introduces no leak.

@@ -231,8 +231,8 @@
     /// <summary>
     /// Holds the managed text attribute object passed to SetMiscTextAttr. The native node keeps
     /// only a raw pointer to it, so this handle stops the garbage collector from collecting the
-    /// wrapper while the native side still points at it. It is freed when it is replaced and on
-    /// disposal.
+    /// wrapper while the native side still points at it. It is freed on disposal, and once the
+    /// native node has accepted a replacement. A failed replacement leaves it in place.
     /// </summary>
     private GCHandle m_setMiscTextAttr_textAttr_StrongReference;
 
@@ -287,7 +287,9 @@
 
     /// <summary>
     /// Each field wrapper is filled by InitializeManagedFields, which the constructors call after
-    /// the native handle is set. Until then the backing field is unset.
+    /// the native handle is set. Until then the backing field is unset. A field that the native
+    /// node does not provide makes InitializeManagedFields throw, so a legend that was built
+    /// successfully has all of its fields.
     /// </summary>
     private SoSFEnum<Visibilities> m_titleVisibility;
 
@@ -637,7 +639,8 @@
     {
         // Releasing a node that other objects still reference would leave them holding a dangling
         // native pointer. Explicit disposal is therefore refused until IsDisposable allows it.
-        // Finalizer-driven disposal skips this check.
+        // Finalizer-driven disposal skips this check. The constructor relies on that: when its
+        // cleanup after a failure is refused here, the finalizer releases the node later.
         if (disposingManaged && !IsDisposable)
             throw new IllegalObjectStateException("Object still referenced.");
 
@@ -665,7 +668,8 @@
     {
         // This flag is set only after every step succeeds. If any step throws, the finally block
         // disposes the half-built wrapper, so no native handle is left attached to an unusable
-        // object.
+        // object. If that disposal is refused, the release is left to the finalizer. Either way
+        // the caller sees the error of the step that failed.
         var catchException = false;
         try
         {
@@ -685,32 +689,63 @@
         finally
         {
             if (!catchException)
-                Dispose(true);
-        }
-    }
-
+            {
+                try
+                {
+                    Dispose(true);
+                }
+                catch (IllegalObjectStateException)
+                {
+                    // An exception leaving a finally block replaces the one in flight. The
+                    // refusal to dispose is dropped here, so it cannot hide why construction
+                    // failed.
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the managed field wrappers from the native node.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The native node does not provide one of the legend fields. The message names the field.
+    /// </exception>
     protected new unsafe void InitializeManagedFields()
     {
-        m_titleVisibility = new SoSFEnum<Visibilities>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "titleVisibility")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_titlePosition = new SoSFEnum<Positions>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "titlePosition")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_titlePath = new SoSFEnum<TextPaths>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "titlePath")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_titleFontSize = new SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "titleFontSize")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_titleFontName = new SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "titleFontName")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_titleString = new SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "titleString")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_valueVisibility = new SoSFEnum<Visibilities>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "valueVisibility")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_valuePosition = new SoSFEnum<Positions>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "valuePosition")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_valueFontName = new SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "valueFontName")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_valueAddStringVisibility = new SoSFBool(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "valueAddStringVisibility")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_valueAddString = new SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "valueAddString")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_marginType = new SoSFEnum<MarginTypes>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "marginType")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_marginLeft = new SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "marginLeft")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_marginRight = new SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "marginRight")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_marginBottom = new SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "marginBottom")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_marginTop = new SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "marginTop")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_incrementType = new SoSFEnum<IncrementTypes>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "incrementType")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_numColumns = new SoSFUShort(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "numColumns")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_boxRatio = new SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "boxRatio")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_titleVisibility = new SoSFEnum<Visibilities>(GetNativeField("titleVisibility"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_titlePosition = new SoSFEnum<Positions>(GetNativeField("titlePosition"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_titlePath = new SoSFEnum<TextPaths>(GetNativeField("titlePath"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_titleFontSize = new SoSFFloat(GetNativeField("titleFontSize"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_titleFontName = new SoSFString(GetNativeField("titleFontName"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_titleString = new SoSFString(GetNativeField("titleString"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_valueVisibility = new SoSFEnum<Visibilities>(GetNativeField("valueVisibility"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_valuePosition = new SoSFEnum<Positions>(GetNativeField("valuePosition"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_valueFontName = new SoSFString(GetNativeField("valueFontName"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_valueAddStringVisibility = new SoSFBool(GetNativeField("valueAddStringVisibility"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_valueAddString = new SoSFString(GetNativeField("valueAddString"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_marginType = new SoSFEnum<MarginTypes>(GetNativeField("marginType"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_marginLeft = new SoSFFloat(GetNativeField("marginLeft"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_marginRight = new SoSFFloat(GetNativeField("marginRight"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_marginBottom = new SoSFFloat(GetNativeField("marginBottom"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_marginTop = new SoSFFloat(GetNativeField("marginTop"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_incrementType = new SoSFEnum<IncrementTypes>(GetNativeField("incrementType"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_numColumns = new SoSFUShort(GetNativeField("numColumns"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_boxRatio = new SoSFFloat(GetNativeField("boxRatio"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
         base.InitializeManagedFields();
+    }
+
+    /// <summary>
+    /// Returns the native pointer of one legend field. A wrapper built on a null pointer would
+    /// fail later, where nothing tells which field was missing, so a null result throws here.
+    /// </summary>
+    private unsafe IntPtr GetNativeField(string fieldName)
+    {
+        var field = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+        if (field == IntPtr.Zero)
+            throw new InvalidOperationException(
+                "The native node did not provide the field \"" + fieldName + "\" of " + nameof(PoLegend) + ".");
+
+        return field;
     }
 
     /// <summary>
@@ -758,31 +793,47 @@
     public unsafe void SetMiscTextAttr(
         PbMiscTextAttr textAttr)
     {
-        // The previous attribute's handle is released before the new one is set, so a legend never
-        // pins two attribute objects at once. Passing the same object again frees its handle and
-        // then takes a new one.
+        // The new attribute is held before the native node learns of it, and the previous one is
+        // released only after the native call succeeds. If a step throws, the new handle is freed
+        // and the legend keeps holding the attribute the native node still points at.
+        var textAttrHandle = default(GCHandle);
+        var succeeded = false;
+        try
+        {
+            // The cast to object forces a reference comparison, so an overloaded == on the wrapper
+            // type cannot change the null test.
+            if ((object)textAttr != null)
+            {
+                // A Normal handle keeps the object alive without pinning it in memory. Only
+                // reachability matters here, because native code stores the object's native
+                // pointer, not its managed address.
+                textAttrHandle = GCHandle.Alloc(textAttr, GCHandleType.Normal);
+            }
+
+            // A null textAttr becomes a null native pointer, which clears the attribute on the
+            // native node. In that case no new handle has been taken above.
+            var textAttrPtr = GetUnmanagedHandle(textAttr);
+            var thisPtr = UnmanagedHandle;
+            global::Module1.SetMiscTextAttr_2(thisPtr.ToPointer(), textAttrPtr.ToPointer());
+
+            succeeded = true;
+        }
+        finally
+        {
+            if (!succeeded && textAttrHandle.IsAllocated)
+                textAttrHandle.Free();
+        }
+
+        // Passing the same object again is safe, because its new handle already exists when the
+        // old one is freed.
         if (m_setMiscTextAttr_textAttr_StrongReference.IsAllocated)
         {
             m_setMiscTextAttr_textAttr_StrongReference.Free();
             CandidateForStrongReference = false;
         }
 
-        // A null textAttr becomes a null native pointer, which clears the attribute on the native
-        // node. In that case no new handle is taken below.
-        var textAttrPtr = GetUnmanagedHandle(textAttr);
-        var thisPtr = UnmanagedHandle;
-        // The native side is updated first, and the new object is pinned only afterwards. If the
-        // native call throws, the old handle is already released and nothing new is held.
-        global::Module1.SetMiscTextAttr_2(thisPtr.ToPointer(), textAttrPtr.ToPointer());
-
-        // The cast to object forces a reference comparison, so an overloaded == on the wrapper
-        // type cannot change the null test.
-        if ((object)textAttr != null)
-        {
-            // A Normal handle keeps the object alive without pinning it in memory. Only
-            // reachability matters here, because native code stores the object's native pointer,
-            // not its managed address.
-            var textAttrHandle = GCHandle.Alloc(textAttr, GCHandleType.Normal);
+        if (textAttrHandle.IsAllocated)
+        {
             m_setMiscTextAttr_textAttr_StrongReference = textAttrHandle;
             CandidateForStrongReference = true;
         }
